A list of survey projects can be loaded for one project group or for the whole database, but not for the projects that belong to no group. Anyone who needs those has to load every project and pick them out afterwards, which wraps far more rows than needed. Please make it possible to ask directly for a list of the ungrouped projects only, with the same connection requirements as today. Adding a project to such a list must leave the project's group as it is. Existing ways of loading one group or all projects must keep their results.

Today the list has a single selector, `fidParent`. Loading tests it against `long.MinValue`: if it is equal, `GetFeatures` runs without a condition and returns everything in `TB_SUR_PROJECT`; otherwise the condition is `FID_GROUP = {0}` with the given number. So the class can answer "all" and "this group", and there is no value a caller can pass that means "no group".

The cause is that `long.MinValue` reads as "no parent" but describes the list, not the projects in it. It means that no restriction applies. Someone who wants ungrouped projects could easily pass it and get the grouped ones as well. The summary on the constructor adds to the confusion, since it promises all the entries in the database although a real group FID narrows the result, and `fidParent` has no description at all.

Take a database with three projects whose `FID_GROUP` values are 12, 12 and null. Passing 12 gives the condition `FID_GROUP = 12` and two projects. Passing `long.MinValue` gives all three. Passing 0 as a guess gives `FID_GROUP = 0`, which matches none of them, because an equality test never matches a null column. With the new entry point the condition is `FID_GROUP IS NULL` and the result is the third project alone, while 12 and `long.MinValue` still give two and three.

I don't want to give `long.MinValue` the new meaning. The export code and the project group class both build this list with a group's FID, and other code probably relies on the sentinel to get everything. Reserving a second magic number such as -1 is no better: it would be one more value to remember, and it would change what a caller passing that number gets today. The choice therefore needs a piece of state of its own, the `ungroupedOnly` flag, kept apart from `fidParent`.

For callers I prefer a named static method, `LoadUngrouped`, to a public constructor with a boolean. `new SurveyProjects(connection, true)` would sit beside the `long` overload and say nothing about what `true` selects. The three-argument constructor that takes the flag stays private, so nobody can combine a real group FID with the ungrouped flag, a pair that would make no sense. The public two-argument constructor keeps its signature and hands over with the flag set to false.

Both routes end in the same private constructor, so the test for a null or non-open connection stays in one place and applies to the new list too. One ordering detail matters: the constructor calls `LoadList()` itself, so the flag has to be stored before that call. Set afterwards, it would still be false while the query is chosen, and the ungrouped list would quietly load every project.

The insert rule needs a decision as well. A list with a parent writes its own FID into an added project whose `ParentFID` differs, which marks the project as changed. The ungrouped list carries `long.MinValue` as `fidParent`, so that condition is false and the project is left alone, both while loading and when a caller adds one later. I considered clearing the group of an added project instead, but I would be guessing how `ParentFID` represents an empty value, and silently taking a project out of its group is a surprising side effect of adding it to a list. The consequence is that a caller can put a grouped project into the ungrouped list and it stays there until the list is loaded anew. The comments say plainly that the group is left as it is.

One assumption remains to be checked: that a project without a group is stored with a null in `FID_GROUP`, and not with some number standing for "none". Null is the natural form for an optional reference column, and `IS NULL` is the plain way to ask for it. If some rows turn out to hold a placeholder number, the condition would have to cover that too.

A test should use the three-project database above and pin all three results: two projects for group 12, three for `long.MinValue`, one from `LoadUngrouped`. It should also add a project of group 12 to the ungrouped list and verify that its `ParentFID` is still 12, then add a project of another group to the list for 12 and verify that it does move. Finally, `LoadUngrouped` with a null connection and with a closed one should throw `ArgumentNullException`, just as the public constructor does.

@@ -9,21 +9,43 @@
 {
     using Exception = System.Exception;
     /// <summary>
-    /// A list of all the projects in the project definition.
+    /// A list of projects in the project definition: all of them, those of one project group,
+    /// or those that belong to no group.
     /// </summary>
     public class SurveyProjects : RowWrapperListBase<SurveyProject, SurveyProject.DataColumnDefinition>
     {
         TBConnection connection;
-        //all parent fids must set to this
+        //all parent fids must set to this, unless it is long.MinValue (the list has no parent)
         long fidParent;
+        //only projects without a group are loaded; fidParent is long.MinValue in that case
+        bool ungroupedOnly;
 
         /// <summary>
-        /// Creates a new instance of the SurveyProjects class finding all the entries
-        /// in the database. The TBConnection has to contain a valid
-        /// CS-Map connection to the database.
+        /// Creates a new instance of the SurveyProjects class finding the projects of one
+        /// project group, or all the projects in the database. The TBConnection has to
+        /// contain a valid CS-Map connection to the database.
         /// </summary>
         /// <param name="connection">The TBConnection object holding the database connection.</param>
+        /// <param name="fidParent">The FID of the project group, or long.MinValue to find all
+        /// projects, whether they belong to a group or not.</param>
         public SurveyProjects (TBConnection connection, long fidParent)
+            : this(connection, fidParent, false)
+        {
+        }
+
+        /// <summary>
+        /// Finds the projects in the database that belong to no project group. Projects added
+        /// to the returned list keep the group they have. The TBConnection has to contain a
+        /// valid CS-Map connection to the database.
+        /// </summary>
+        /// <param name="connection">The TBConnection object holding the database connection.</param>
+        /// <returns>A list without a parent, holding the ungrouped projects only.</returns>
+        public static SurveyProjects LoadUngrouped (TBConnection connection)
+        {
+            return new SurveyProjects(connection, long.MinValue, true);
+        }
+
+        private SurveyProjects (TBConnection connection, long fidParent, bool ungroupedOnly)
         {
             this.connection = connection;
             // A null or non-open connection is rejected before any query runs.
@@ -31,7 +53,9 @@
             {
                 throw new ArgumentNullException("connection", Resources.NullTBSurveyUserForConnecting);
             }
+            // Both values select the query, so they have to be set before the list is loaded.
             this.fidParent = fidParent;
+            this.ungroupedOnly = ungroupedOnly;
             LoadList();
         }
 
@@ -40,9 +64,12 @@
             try {
                 FeatureClass fc = connection.FeatureClasses["TB_SUR_PROJECT"];
                 FeatureList fl;
-                // long.MinValue means "no parent": all projects are loaded and no group is forced
-                // onto added items.
-                if (fidParent == long.MinValue)
+                // A project without a group has no value in its group column.
+                if (ungroupedOnly)
+                    fl = fc.GetFeatures ("FID_GROUP IS NULL");
+                // Otherwise long.MinValue means "no parent": all projects are loaded and no group
+                // is forced onto added items.
+                else if (fidParent == long.MinValue)
                     fl = fc.GetFeatures();
                 else
                     fl = fc.GetFeatures (string.Format ("FID_GROUP = {0}", fidParent));
@@ -66,7 +93,8 @@
         protected override void OnInsertComplete (int index, SurveyProject value)
         {
             // An item added to a list with a parent is moved into that group, which marks it
-            // changed.
+            // changed. A list without a parent, be it of all projects or of the ungrouped ones,
+            // leaves the group of the item as it is.
             if (fidParent != long.MinValue && value.ParentFID != fidParent)
                 value.ParentFID = fidParent;
             base.OnInsertComplete (index, value);
